Most of what a request can pass to a query run has no test. Only one department filter, one employee filter that matches nobody and one department logon are checked. Combined filters, the month range (from and to dates, and overriding them) and the extension-table director choices either are not covered or sit in a loop where a failure does not say which case broke. The helper that builds request parameters also fails with an unclear index error on a trailing "&" and cuts values that contain "=". Each parameter combination should be its own named case.

The helper that turns request-style text into a RuntimeInfo is Info. It splits extra on "&" and then splits each pair on "=", taking element 0 as the key and element 1 as the value. Its own comment admits two faults. A pair without "=" makes the [1] index throw, and anything after a second "=" is dropped. A third fault follows from the same code: an empty segment, as left by a trailing or doubled "&", has no "=" either. For example, "department=3&" splits into "department=3" and "". The empty string split on "=" has only one element, so the helper throws an IndexOutOfRangeException that says nothing about which pair was wrong. A value such as "a=b=c" ends up as key "a" with value "b". Today no test passes such input, but I want to build extras from data, and a helper that falls over on a stray separator is a poor base for that.

I want the helper to skip empty segments. It should split each pair at the first "=" only, so the value keeps any later "=". A pair with no "=" at all should throw an ArgumentException whose message quotes the pair. I still reject such a pair rather than mapping it to an empty value, because a bare key is almost always a typo in a test. An error that names it is more useful than a filter that quietly does nothing. Plain extras like "department=3", and null, give exactly what they gave before. The one other test class that calls Info passes null for extra, so it is unaffected. The note that a later key overwrites fromdate, todate or scope stays true, because the collection is filled in the same order.

The coverage gap is in the filtering test. Department 3, a non-matching employee, and a department logon with LimitedDeptID "3" are each written out once as straight-line code. Department 1, a matching employee, and two filters together are never tried. The logon is tried for one department only. I am moving these checks into theories, one InlineData per combination, so that xUnit reports the failing arguments directly. Every existing check survives as a row. "department=3" still expects exactly employee 103. "employee=999" still expects a null result, not an empty table. LimitedDeptID "3" still expects only 103.

The new rows come from what the seed comments already state. Employees 101 and 102 are in department 1: the having case sums their 500 and 600 to 1100 for dept_id 1. Employee 103 is in department 3. So "department=1" should give 101 and 102, and "employee=101" should give 101 alone. "department=1&employee=102" should give 102, and "department=3&employee=101" should match nobody and give null. "&department=3&" exercises the tolerant helper and should give 103. For the logon theory, LimitedDeptID "1" should give 101 and 102. All of these runs use selection "*0", because the existing test already notes that selection "1" leaves out employee 103.

To compare whole row sets instead of single rows, I need a small private helper that reads the emp_id column into an int array in row order. A null table, which Run returns when nothing matches, reads as an empty array. The filter theory still asserts null explicitly when it expects no rows. That way the existing "null, not an empty table" check keeps its strength and is not turned into an emptiness check. I use Convert.ToInt32 in the helper. Assert.Equal with a boxed emp_id already passes against 101, so the column holds ints, but the conversion costs nothing. To make the arrays deterministic, I set the order to emp_id on every instance in these theories. The old straight-line runs did not need an order because they expected a single row.

Once these checks move out, the old filtering method keeps only the etype selection and paging checks. Its name, RunFiltersByDepartmentEtypesAndScopeAndPagesRows, would then be misleading, so it becomes RunFiltersByEtypesAndPagesRows. No other class refers to a test method by name.

The extension-table director check is a foreach over "last", "first" and "all", inside a method that also tests group and having. If "first" fails, the report points at the method, not at the director. I am moving this check into its own theory with the director, the expected total row count, and the years expected for employee 101 in order. Those years follow from the existing comment. "last" and "first" give two rows in total and "all" gives three. For 101, "first" yields 2022 and "last" yields 2023, so 101 has at least those two rows. The other employee contributes one row under "last", so under "all" employee 101 has exactly two rows, 2022 then 2023. The old assertion only looked at index 1 under "all". The new one checks 101's row count and both years, which is stricter. The GetSql join check moves along with it, once per director.

Month selection through a request is only tested indirectly today. The saved query runs over 202312 to 202401, and other runs use fromdate alone. Nothing checks that a missing todate gives just the fromdate month, or that a todate or fromdate given in extra overrides the helper's arguments. The helper's comment promises this override, but no test relies on it. I am adding a theory that puts one unsaved instance with emp_id and eua01, ordered by emp_id, into a fresh QueryInstanceList. It runs the query through QueryExecutor and checks the number of monthly results and 101's eua01 in each month.

The cases use the stated seed values: 400 in 202312 and 500 in 202401. With from "202312" and no extra, the run gives one result with 400. With from "202401", it gives one result with 500. With from "202312" and "todate=202401", it gives two results, 400 then 500. With from "202312" and "fromdate=202401", the fromdate is overwritten and the run gives one result with 500. I use QueryExecutor rather than QueryExecutorInstance because the executor is the part documented to split the range into months. The imported-XML test already shows that a fromdate with a null todate gives a single result.

One Fact pins down the helper's new failure mode. It passes "department=3&employee" and expects an ArgumentException whose message contains "employee". It uses Assert.Throws, which requires that exact type, and I throw exactly ArgumentException.

The file header gains a sentence saying that request parameters are checked as theories, one case per combination. The Info comment is rewritten to describe the new parsing rules. The old sentence about the [1] index throwing, and the one about only the text up to the second "=" being kept, would both be false now.

Edge cases I have considered: an extra of only "&" or "&&" now produces no pairs and leaves the base parameters alone. An empty value, as in "employee=", is kept as an empty string rather than rejected, because it does contain "=". Array arguments in InlineData, including new int[0], are legal attribute arguments, so the theories compile without member data.

@@ -5,6 +5,8 @@
  * result columns. A run goes either through QueryExecutor, which splits the time range into months
  * and picks a version for each, or through QueryExecutorInstance. QueryExecutorInstance runs one
  * version and can also return its SQL, a page of rows, or the fields the scope may not read.
+ * Request parameters that filter rows, pick months or pick extension rows are checked as theories,
+ * one case per combination, so a failing case names its own arguments.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,12 +53,18 @@
 			nvc["todate"] = to;
 			nvc["scope"] = "31";
 			// extra is an "&"-separated list of key=value pairs; for example, "department=3" sets
-			// nvc["department"] to "3". Every pair needs an "=" or the [1] index throws. Only the
-			// text between the first and the second "=" is kept. A later key overwrites fromdate,
-			// todate or scope.
+			// nvc["department"] to "3". Empty pairs, as left by a leading, doubled or trailing "&",
+			// are skipped. A pair splits at its first "=", so the value keeps any later "=". A pair
+			// without "=" throws an ArgumentException that names it. A later key overwrites
+			// fromdate, todate or scope.
 			if (extra != null)
-				foreach (string pair in extra.Split('&'))
-					nvc[pair.Split('=')[0]] = pair.Split('=')[1];
+				foreach (string pair in extra.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int eq = pair.IndexOf('=');
+					if (eq < 0)
+						throw new ArgumentException("pair \"" + pair + "\" has no \"=\"", "extra");
+					nvc[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+				}
 			return new RuntimeInfo(nvc, context);
 		}
 
@@ -89,6 +97,17 @@
 			// when nothing matches or when a field cannot be read.
 			QueryResult qr = new QueryExecutorInstance(qi, info, "t", qi.Query.ES).ExecuteSingle(context);
 			return qr == null ? null : qr.DataMatrix;
+		}
+
+		/// <summary>The emp_id column in row order; a null table, which Run gives when nothing matches, reads as none.</summary>
+		private static int[] EmpIds(DataTable table)
+		{
+			if (table == null)
+				return new int[0];
+			int[] ids = new int[table.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = Convert.ToInt32(table.Rows[i]["emp_id"]);
+			return ids;
 		}
 
 		[Fact]
@@ -133,7 +152,7 @@
 		}
 
 		[Fact]
-		public void RunFiltersByDepartmentEtypesAndScopeAndPagesRows()
+		public void RunFiltersByEtypesAndPagesRows()
 		{
 			Context context = Admin();
 			Query.Query query = new Query.Query();
@@ -147,25 +166,50 @@
 			DataTable page = new QueryExecutorInstance(qi, Info(context, "202401", null, null), "t", query.ES).ExecuteSingle(context, 1, 1).DataMatrix;
 			Assert.Equal(1, page.Rows.Count);
 			Assert.Equal(102, page.Rows[0]["emp_id"]);
-
+		}
+
+		// Request filters narrow a run over selection "*0", which unlike "1" keeps employee 103
+		// of department 3; 101 and 102 are in department 1. Pairs combine, and a filter that
+		// matches no one makes the run return null, not an empty table.
+		[Theory]
+		[InlineData("department=3", new int[] { 103 })]
+		[InlineData("department=1", new int[] { 101, 102 })]
+		[InlineData("employee=101", new int[] { 101 })]
+		[InlineData("employee=999", new int[0])]
+		[InlineData("department=1&employee=102", new int[] { 102 })]
+		[InlineData("department=3&employee=101", new int[0])]
+		[InlineData("&department=3&", new int[] { 103 })]
+		public void RequestFiltersNarrowTheRows(string extra, int[] expected)
+		{
+			Context context = Admin();
+			Query.Query query = new Query.Query();
 			query.ES = new EtypeSelection("*0");
-			// department=3 narrows the rows to employee 103, whom selection "1" left out; that is
-			// why the selection becomes "*0" here.
-			DataTable dept3 = Run(Instance(query, "emp_id"), Info(context, "202401", null, "department=3"), context);
-			Assert.Equal(103, Assert.Single(dept3.Select())["emp_id"]);
-			// An employee filter that matches no one makes the run return null, not an empty
-			// table.
-			Assert.Null(Run(Instance(query, "emp_id"), Info(context, "202401", null, "employee=999"), context));
-
-			// Scope 1 limits a department logon to its own department (dept_id=$1 from LimitedDeptID).
+			QueryInstance qi = Instance(query, "emp_id");
+			qi.Order = "emp_id";
+			DataTable rows = Run(qi, Info(context, "202401", null, extra), context);
+			if (expected.Length == 0)
+				Assert.Null(rows);
+			else
+				Assert.Equal(expected, EmpIds(rows));
+		}
+
+		// Scope 1 limits a department logon to its own department (dept_id=$1 from LimitedDeptID).
+		// Only fromdate is given, yet the result holds just that department's employees.
+		[Theory]
+		[InlineData("3", new int[] { 103 })]
+		[InlineData("1", new int[] { 101, 102 })]
+		public void DepartmentLogonSeesOnlyItsOwnDepartment(string deptId, int[] expected)
+		{
+			Query.Query query = new Query.Query();
+			query.ES = new EtypeSelection("*0");
 			Logon dept = new Logon("deptuser", "单位用户");
-			dept.ExtProps["LimitedDeptID"] = "3";
+			dept.ExtProps["LimitedDeptID"] = deptId;
 			Context deptContext = new LogonContext(dept, false);
-			// Only fromdate is given, yet the result holds just employee 103 of department 3.
 			NameValueCollection nvc = new NameValueCollection();
 			nvc["fromdate"] = "202401";
-			DataTable own = Run(Instance(query, "emp_id"), new RuntimeInfo(nvc, deptContext), deptContext);
-			Assert.Equal(103, Assert.Single(own.Select())["emp_id"]);
+			QueryInstance qi = Instance(query, "emp_id");
+			qi.Order = "emp_id";
+			Assert.Equal(expected, EmpIds(Run(qi, new RuntimeInfo(nvc, deptContext), deptContext)));
 		}
 
 		[Fact]
@@ -181,25 +225,34 @@
 			DataTable sums = Run(qi, Info(context, "202401", null, null), context);
 			Assert.Equal(1, Assert.Single(sums.Select())["dept_id"]);
 			Assert.Equal(1100m, sums.Rows[0][1]);
-
-			// The director picks which extension rows join. "last" and "first" give two rows in
-			// all and "all" gives three. For employee 101, "first" yields 2022 and "last" 2023;
-			// with "all", the second row in year order is 2023.
-			foreach (string director in new string[] { "last", "first", "all" })
-			{
-				qi = Instance(query, "emp_id", "ext.kh_year", "ext.kh_code");
-				qi.ExtTable = "kh";
-				qi.ExtTableDirector = director;
-				qi.Order = "emp_id, ext.kh_year";
-				RuntimeInfo info = Info(context, "202401", null, null);
-				// GetSql returns the SQL text, which must join the extension table to employeefix
-				// on emp_id.
-				string sql = new QueryExecutorInstance(qi, info, "t", query.ES).GetSql(context);
-				Assert.Contains("ext.emp_id = employeefix.emp_id", sql);
-				DataTable rows = Run(qi, info, context);
-				Assert.Equal(director == "all" ? 3 : 2, rows.Rows.Count);
-				Assert.Equal(director == "first" ? "2022" : "2023", rows.Select("emp_id=101")[director == "all" ? 1 : 0]["kh_year"]);
-			}
+		}
+
+		// The director picks which extension rows join. "last" and "first" give two rows in all,
+		// one per employee, and "all" gives three. Employee 101 has two rows: "first" yields
+		// 2022 and "last" 2023; with "all" both join, 2022 before 2023 in year order.
+		[Theory]
+		[InlineData("last", 2, new string[] { "2023" })]
+		[InlineData("first", 2, new string[] { "2022" })]
+		[InlineData("all", 3, new string[] { "2022", "2023" })]
+		public void ExtensionDirectorPicksTheJoinedRows(string director, int count, string[] years101)
+		{
+			Context context = Admin();
+			Query.Query query = new Query.Query();
+			QueryInstance qi = Instance(query, "emp_id", "ext.kh_year", "ext.kh_code");
+			qi.ExtTable = "kh";
+			qi.ExtTableDirector = director;
+			qi.Order = "emp_id, ext.kh_year";
+			RuntimeInfo info = Info(context, "202401", null, null);
+			// GetSql returns the SQL text, which must join the extension table to employeefix
+			// on emp_id.
+			string sql = new QueryExecutorInstance(qi, info, "t", query.ES).GetSql(context);
+			Assert.Contains("ext.emp_id = employeefix.emp_id", sql);
+			DataTable rows = Run(qi, info, context);
+			Assert.Equal(count, rows.Rows.Count);
+			DataRow[] own = rows.Select("emp_id=101");
+			Assert.Equal(years101.Length, own.Length);
+			for (int i = 0; i < own.Length; i++)
+				Assert.Equal(years101[i], own[i]["kh_year"]);
 		}
 
 		[Fact]
@@ -291,5 +344,40 @@
 			Assert.Equal(new object[] { 101, 102 }, new object[] { rows.Rows[0][0], rows.Rows[1][0] });
 			Assert.Equal(600m, rows.Rows[1][2]);
 		}
+
+		// Months come from fromdate and todate; a missing todate gives the fromdate month alone,
+		// and a key in extra overwrites either one. Employee 101 has eua01 400 in 202312 and 500
+		// in 202401.
+		[Theory]
+		[InlineData("202312", null, new int[] { 400 })]
+		[InlineData("202401", null, new int[] { 500 })]
+		[InlineData("202312", "todate=202401", new int[] { 400, 500 })]
+		[InlineData("202312", "fromdate=202401", new int[] { 500 })]
+		public void ExtraParametersPickTheMonthsOfARun(string from, string extra, int[] eua01)
+		{
+			Context context = Admin();
+			Query.Query query = new Query.Query();
+			QueryInstance qi = Instance(query, "emp_id", "eua01");
+			qi.Order = "emp_id";
+			query.QueryInstances = new QueryInstanceList();
+			query.QueryInstances.Add(qi);
+			QueryResultCollection results = new QueryExecutor(query, context, Info(context, from, null, extra), TimeScope.TimeUnit.Month).Execute(context);
+			Assert.Equal(eua01.Length, results.Count);
+			for (int i = 0; i < eua01.Length; i++)
+			{
+				DataTable month = results[i].DataMatrix;
+				Assert.Equal(101, month.Rows[0]["emp_id"]);
+				Assert.Equal((decimal)eua01[i], month.Rows[0][1]);
+			}
+		}
+
+		[Fact]
+		public void ExtraPairWithoutEqualsSignIsRejectedByName()
+		{
+			Context context = Admin();
+			// A pair with no "=" is not guessed at; the exception quotes it.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Info(context, "202401", null, "department=3&employee"));
+			Assert.Contains("employee", e.Message);
+		}
 	}
 }
